In the complaint-detail popup, a value that nobody has entered yet appears as a bracketed placeholder in the same red, bordered cell as a real value, so gaps are easy to miss. With several complaints listed, the reader has to scan every row to learn what is still outstanding.

Make missing values look clearly different from entered ones. End the table with a line saying how many complaints are incomplete and which numbers they carry, that all are complete, or that there are none. Placeholder wording and the look of entered values should stay the same.

The table gives each complaint one row, and the Problem, Location and Time cells each choose between a value and a bracketed placeholder. The comment there says the placeholder makes values not yet entered stand out. The only thing that actually differs is the text, because both outcomes of each conditional go into the same CreateDataTableCell call, whose own comment promises red text in a thin black border. So "[Location]" and "Left arm" end up in identical styling, and only the brackets tell them apart.

That is the cause of the awkwardness: the knowledge that a field is empty exists for a moment inside the conditional expression and is then lost. By the time the cell is built there is just a string. Neither the styling nor anything after the loop can use the fact, and the table goes into the document straight after the last complaint with no overall statement.

I want to keep that fact a little longer. For each complaint I take three booleans, hasProblem, hasLocation and hasTime, using exactly the tests the code applies now: string.IsNullOrEmpty for the two texts and a null comparison for the time. The same booleans then choose the cell and decide whether the complaint counts as incomplete, so the marked cells and the closing row cannot disagree.

An alternative is to let CreateDataTableCell inspect its argument and restyle anything that starts with a bracket. I reject that because a person may well type a bracketed note as a complaint, and an entered value would then be shown as missing. Deciding from the field rather than from the displayed string avoids the guess. A separate CreateMissingTableCell also leaves the method for entered values alone, so their look does not move.

For the missing cell I choose dim gray italics on a light yellow background, with the same border and centring. The background does most of the work when someone glances down the table, while the italics still help a reader who distinguishes colours poorly. The placeholder texts "[Complaint]", "[Location]" and "[Alert Time]" are kept letter for letter, since people know them and something outside this helper might conceivably look for them.

The closing row answers the second half of the need. It could be a bare count, but a count alone still sends the reader hunting, so I include the complaint numbers. I collect them as strings through the same Number.ToString() call that already fills the first cell, which means the row quotes numbers precisely as they appear above it and I need no assumption about the type of Number.

I count complaints inside the loop as well instead of asking the collection for its size. The loop shows only that the collection can be enumerated, and counting while the rows are built also guarantees that the total matches the rows on screen. The list of numbers needs System.Collections.Generic, so that import comes along.

Take a complaint numbered 2 with the problem "Chest pain", an empty location and a time of 14:05, listed after a complaint numbered 1 that is fully entered. Today its row reads 2, Chest pain, [Location] and, under an English culture, 2:05 PM, with all four cells going through the red data cell method, and the table stops there. With the new behaviour the texts are the same, the location cell alone turns gray italic on yellow, and the table ends with "Incomplete: 1 of 2 complaints (2)".

If the location of that complaint is then filled in as "Chest", hasLocation becomes true, the cell returns to the ordinary red style, and the closing row reads "Complete: 2 of 2 complaints". Nothing extra is needed to keep it current: the class comment already says the table is rebuilt whenever a subscribed complaint raises PropertyChanged, and both the count and the list are local to that rebuild, so no stale figure can survive from one drawing to the next.

A complaint that lacks several values must be counted once, not once per gap. That is why the three booleans are combined in a single condition at the end of the row instead of adding a number beside each placeholder. With every field empty, complaint 3 gets three marked cells but appears once in the closing row.

An empty list deserves its own text. Without special handling, zero complaints and zero incomplete ones would produce "Complete: 0 of 0 complaints", which sounds like an achievement rather than an absence. The summary therefore tests for a zero total first and says "No complaints". A text of only spaces still counts as entered, because IsNullOrEmpty treats it so today; changing that would alter which placeholders appear, and that is a separate decision.

The closing row should span as many columns as the header row has cells. I pass the header row's own cell count along as the span instead of writing a literal, so another titled column would widen the closing row with it. Giving the row its own row group follows how the header and each complaint are already arranged, and placing it just before the table joins the document keeps it last.

The view receives the document through DisplayComplains as before, so its contract does not change. What does need checking is the copy to the clipboard: if the view copies the displayed document, the closing row probably goes with it. I consider that useful, since whoever receives the text learns what is missing too. The class comment should also mention the marking and the closing row, and the comment on the data cells should speak of entered values only.

Tests should pin down the three closing texts: no complaints, all complete, and a mix whose numbers come out in list order. They should also verify that a complaint with three gaps is listed once, that a typed value such as "[Left arm]" keeps the red style, and that filling the last gap changes the closing row on the next rebuild. Since these are WPF document objects, such tests probably need a single-threaded apartment and a fake view that keeps the document it is given.

@@ -3,12 +3,14 @@
  * FlowDocument table, hands that table to the view, and rebuilds it whenever a complaint present
  * at construction raises PropertyChanged. The constructor subscribes to each complaint and draws
  * the first table; Dispose removes the same subscriptions. Save and Close both just close the
- * popup, and Copy asks the view to copy the complaints to the clipboard.
+ * popup, and Copy asks the view to copy the complaints to the clipboard. Values not yet entered are
+ * marked in the table, and a closing row tells how many complaints are incomplete and which ones.
  */
 using FenteVo.Modules.TableTops.Views;
 using FenteVo.Source.Models;
 using FenteVo.Source.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -126,23 +128,48 @@
 
             table.RowGroups.Add(header);
 
+            // Gathered while the rows are built, so the closing row always matches the rows above it.
+            int complaintCount = 0;
+            List<string> incompleteNumbers = new List<string>();
+
             foreach (PritavikTtxCcsComplaint complaint in Model.PritavikTtxCcsComplaints)
             {
                 // Each complaint gets its own row group holding one row.
                 TableRowGroup data = new TableRowGroup();
                 TableRow row = new TableRow();
                 row.Cells.Add(CreateDataTableCell(complaint.Number.ToString()));
-                // An empty field shows a bracketed placeholder such as [Complaint], so values not
-                // yet entered stand out.
-                row.Cells.Add(CreateDataTableCell(!string.IsNullOrEmpty(complaint.Complaint) ? complaint.Complaint : "[Complaint]"));
-                row.Cells.Add(CreateDataTableCell(!string.IsNullOrEmpty(complaint.Location) ? complaint.Location : "[Location]"));
+
+                bool hasProblem = !string.IsNullOrEmpty(complaint.Complaint);
+                bool hasLocation = !string.IsNullOrEmpty(complaint.Location);
+                bool hasTime = complaint.Time != null;
+
+                // An empty field shows a bracketed placeholder such as [Complaint] in a cell of its
+                // own style, so values not yet entered stand out.
+                row.Cells.Add(hasProblem
+                    ? CreateDataTableCell(complaint.Complaint)
+                    : CreateMissingTableCell("[Complaint]"));
+                row.Cells.Add(hasLocation
+                    ? CreateDataTableCell(complaint.Location)
+                    : CreateMissingTableCell("[Location]"));
                 // Time is shown as hour and minute with AM/PM; under an English culture, 14:05
                 // shows as 2:05 PM. A null time shows [Alert Time].
-                row.Cells.Add(CreateDataTableCell(complaint.Time != null ? ((DateTime)complaint.Time).ToString("h:mm tt") : "[Alert Time]"));
+                row.Cells.Add(hasTime
+                    ? CreateDataTableCell(((DateTime)complaint.Time).ToString("h:mm tt"))
+                    : CreateMissingTableCell("[Alert Time]"));
+
+                // A complaint is listed once, however many of its values are missing.
+                complaintCount++;
+                if (!hasProblem || !hasLocation || !hasTime)
+                {
+                    incompleteNumbers.Add(complaint.Number.ToString());
+                }
+
                 data.Rows.Add(row);
 
                 table.RowGroups.Add(data);
             }
+
+            table.RowGroups.Add(CreateSummaryRowGroup(complaintCount, incompleteNumbers, column1.Cells.Count));
 
             document.Blocks.Add(table);
             View.DisplayComplains(document);
@@ -165,7 +192,66 @@
         }
 
         /// <summary>
-        /// Data cells use red text inside the same thin black border, with centred text.
+        /// Builds the closing row: one bold cell that spans all titled columns.
+        /// </summary>
+        private TableRowGroup CreateSummaryRowGroup(int complaintCount, List<string> incompleteNumbers, int columnSpan)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run(CreateSummaryText(complaintCount, incompleteNumbers))))
+            {
+                ColumnSpan = columnSpan,
+                BorderThickness = new Thickness(0.5),
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center
+            };
+
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+
+            TableRowGroup summary = new TableRowGroup();
+            summary.Rows.Add(row);
+
+            return summary;
+        }
+
+        private string CreateSummaryText(int complaintCount, List<string> incompleteNumbers)
+        {
+            if (complaintCount == 0)
+            {
+                return "No complaints";
+            }
+
+            if (incompleteNumbers.Count == 0)
+            {
+                return string.Format("Complete: {0} of {0} complaints", complaintCount);
+            }
+
+            return string.Format("Incomplete: {0} of {1} complaints ({2})",
+                incompleteNumbers.Count, complaintCount, string.Join(", ", incompleteNumbers.ToArray()));
+        }
+
+        /// <summary>
+        /// Cells for missing values show their placeholder in gray italics on a light yellow
+        /// background, so it cannot be mistaken for an entered value.
+        /// </summary>
+        private TableCell CreateMissingTableCell(string placeholder)
+        {
+            Span text = new Span(new Run(placeholder));
+            text.Foreground = new SolidColorBrush(Colors.DimGray);
+            text.FontStyle = FontStyles.Italic;
+            TableCell cell = new TableCell(new Paragraph(text))
+            {
+                BorderThickness = new Thickness(0.5),
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                Background = new SolidColorBrush(Colors.LightYellow),
+                TextAlignment = TextAlignment.Center
+            };
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Cells for entered values use red text inside the same thin black border, with centred text.
         /// </summary>
         private TableCell CreateDataTableCell(string value)
         {
